The free-coin reward is tuned by numbers buried in the code. The wait between claims is in private fields the Inspector cannot reach, and the three-claims-per-day cap is a literal written twice. So a designer cannot change either without editing code. The countdown label also drops hours, so any wait of an hour or more would show a wrong time. Both values should be settable per scene, with today's values (300 seconds, 3 claims) as defaults. The countdown should show hours when at least one hour remains. A saved ready time further away than one full wait should be brought back to one wait from now.

Right now the free-coin wait is made of three private int fields: _timerMaxHours, _timerMaxMinutes and _timerMaxSeconds. Only the seconds field has a value, 300. Their own comment says they are private and not serialized, so the Inspector cannot change them. The daily cap is the literal 3 in the `PlayerPrefs.GetInt(addMoneyByGG) < 3` test. That test appears once in updateAddCoinsButton and once in updateAddMoneyButton, and the comment in addCoinsHandler repeats the 3. Changing either value today means a code change, and for the cap it must be made in two places that must stay in step.

I want both values to be scene settings. Marking the three wait fields and a new daily-limit field with SerializeField keeps them private, so no other class gains access, but makes them editable in the Inspector. The initializers stay as the defaults: 300 seconds, zero hours and minutes, and a limit of 3. An AdsManager that is set up in code, the way the example scene fills addMoneyGG1, addMoneyGG2 and moneyTexts, still gets exactly today's behaviour. Scenes already saved without these fields should probably also keep the initializer values when they load, because Unity leaves a field at its constructed value when the saved data has no entry for it.

Once the wait can be any length, the countdown label becomes a real problem. It is built as "{0:00}:{1:00}" from the Minutes and Seconds components only. With a wait of 1 hour 30 minutes, a remaining time of 1:29:50 shows "29:50". The player would think the reward is half an hour away when it is nearly an hour and a half away. I will show hours whenever at least one full hour remains: "01:29:50" in that case. Under an hour, the label keeps the present two-part form, so 4 minutes 7 seconds left still reads "04:07". That keeps the default 300-second wait looking the same as today.

For the hour part I will switch _timerRemainingHours from the Hours component to the whole hours of TotalHours. The Hours component wraps at 24, so a wait of a day or more would read as zero hours and fall back to the minutes-only form. TotalHours avoids that. The field is private and is only filled right before the label is written, so this changes nothing else. Minutes and seconds stay as components, which is what a clock-style label needs after the hour part.

The three wait fields are combined in two places. addCoinsHandler chains AddHours, AddMinutes and AddSeconds onto DateTime.Now, and the new check in Awake needs the same span. So I will build the span once in a small private helper that returns a TimeSpan. A negative value typed into the Inspector would make the chained Add calls move the ready time backwards, which is never what anyone means. The helper will therefore treat negative parts as zero with Mathf.Max, and the field comment will say so. With the defaults, the helper gives 0:05:00, and addCoinsHandler sets the ready time to the claim time plus five minutes, exactly as the chained calls do now.

The cap gets the same treatment. Both `< 3` tests become `< _dailyFreeCoinsLimit`, and the comments that name 3 will name the setting instead. A limit of 0 or below hides both button sets every day. That is a reasonable way to turn the free-coin offer off in a scene, and I will state it in the field comment so it is not mistaken for a bug. With a limit of 5, a player who has claimed 3 times today still sees the buttons. Under the present lines they would be hidden at that point. After 5 claims they hide until the date part of the addMoneyByGG key changes, just as the current cap works.

There is one more edge once the wait can change. Awake reads the ready time from PlayerPrefs as ticks and uses it unchanged. If a build shortens the wait from, say, two hours to five minutes, a player who claimed just before updating would still wait out the old two hours. A device clock moved backwards has a similar effect: it can push the stored ready time far ahead of now. In both cases the saved ready time lies further off than one full wait. Under the current rule that can never happen legitimately, because every claim stores now plus one wait. So in Awake I will compare the loaded value with now plus the helper's span. If it is later, I will pull it in to that point and write it back in the same tick-string format. The stored key and format stay the same, so saved data from earlier builds still loads.

I considered doing this clamp only when the reward is claimed, but that is too late. The buttons read FreeCoinsTime every frame, so the too-distant value would already be shown as a long countdown. I also considered resetting the ready time to now, making the reward claimable at once. But a player could then get around the wait just by moving the clock back and restarting, so one full wait from now is the fairer ceiling.

The clamp must run after the fields are deserialized. Awake is the right place, since serialized values are in place before Awake is called. It also keeps the existing rule that every instance loads FreeCoinsTime, not only the first. The seeding branch above it is untouched: a first launch still stores the current time, and that value is never later than now plus the wait, so the clamp does nothing there.

Nothing that other classes use changes name or type. Money, addMoneyByGG, ggType, the counters, _instance, isGGShow and the public arrays stay as they are. addCoinsHandler keeps its toast, its 500-coin grant and its claim counter. The new settings are private, so no caller code can come to depend on them.

A test should pin down these cases. With defaults, a claim sets the ready time 300 seconds ahead and the third claim hides both button sets. With a limit of 5, the fourth claim of the day still leaves the buttons visible. A remaining time of 1:29:50 renders "01:29:50" and 0:04:07 renders "04:07". A stored ready time two hours ahead, with a five-minute wait, is reloaded as five minutes ahead and written back. Negative wait fields give a zero span, so a claim is ready again at once.

One detail needs care in the label branch. It only runs when TotalSeconds is above zero, so whole hours, minutes and seconds are all non-negative there. The "00" formats therefore never meet a minus sign, and the "就绪" text for a ready reward stays as it is.

@@ -71,12 +71,21 @@
     private string freeCoinsTimeString = "freeCoinsTime";
     private long _ticks;
     /// <summary>
-    /// Private and not serialized, so the Inspector cannot change them; only _timerMaxSeconds is
-    /// non-zero.
-    /// </summary>
+    /// Wait between free-coin claims, editable in the Inspector; negative parts count as zero.
+    /// The default is 300 seconds.
+    /// </summary>
+    [SerializeField]
     private int _timerMaxHours;
+    [SerializeField]
     private int _timerMaxMinutes;
+    [SerializeField]
     private int _timerMaxSeconds = 300;
+    /// <summary>
+    /// Free-coin claims allowed per day before both button sets hide; the default is 3, and 0 or
+    /// less keeps them hidden.
+    /// </summary>
+    [SerializeField]
+    private int _dailyFreeCoinsLimit = 3;
     private int _timerRemainingHours;
     private int _timerRemainingMinutes;
     private int _timerRemainingSeconds;
@@ -105,6 +114,24 @@
         // instance, not only the first.
         FreeCoinsTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString(freeCoinsTimeString)));
 
+        // A ready time further off than one full wait, left by a longer wait setting or a clock
+        // moved back, is pulled in to one wait from now and stored again.
+        DateTime latestReady = DateTime.Now.Add(FreeCoinsWait());
+        if (FreeCoinsTime > latestReady)
+        {
+            FreeCoinsTime = latestReady;
+            PlayerPrefs.SetString(freeCoinsTimeString, FreeCoinsTime.Ticks.ToString());
+        }
+
+    }
+
+    /// <summary>
+    /// Wait between free-coin claims built from the Inspector fields, with negative parts read
+    /// as zero.
+    /// </summary>
+    private TimeSpan FreeCoinsWait()
+    {
+        return new TimeSpan(Mathf.Max(0, _timerMaxHours), Mathf.Max(0, _timerMaxMinutes), Mathf.Max(0, _timerMaxSeconds));
     }
 
 
@@ -153,8 +180,8 @@
     }
 
     /// <summary>
-    /// An entry is shown only when ggType equals AdViewBtnState.Both or Multi and fewer than 3
-    /// claims were made today; otherwise it is hidden.
+    /// An entry is shown only when ggType equals AdViewBtnState.Both or Multi and fewer than
+    /// _dailyFreeCoinsLimit claims were made today; otherwise it is hidden.
     /// </summary>
     void updateAddCoinsButton(GameObject[] addMoneyGG2)
     {
@@ -165,7 +192,7 @@
                 addListenerMoney(addMoneyGG2[i].GetComponent<Button>());
                 if (ggType == AdViewBtnState.Both || ggType == AdViewBtnState.Multi)
                 {
-                    if (PlayerPrefs.GetInt(addMoneyByGG) < 3)
+                    if (PlayerPrefs.GetInt(addMoneyByGG) < _dailyFreeCoinsLimit)
                     {
                         // FreeCoinsTime is the stored ready time, loaded at start.
                         _timerRemainingSeconds = (FreeCoinsTime - DateTime.Now).Seconds;
@@ -213,9 +240,10 @@
                 addListenerMoney(addMoneyGG1[i].transform.GetChild(1).GetComponent<Button>());
                 if (ggType == AdViewBtnState.Both || ggType == AdViewBtnState.Multi)
                 {
-                    if (PlayerPrefs.GetInt(addMoneyByGG) < 3)
+                    if (PlayerPrefs.GetInt(addMoneyByGG) < _dailyFreeCoinsLimit)
                     {
-                        _timerRemainingHours = (FreeCoinsTime - DateTime.Now).Hours;
+                        // Whole hours, so a wait of a day or more does not wrap to zero.
+                        _timerRemainingHours = (int)(FreeCoinsTime - DateTime.Now).TotalHours;
                         _timerRemainingMinutes = (FreeCoinsTime - DateTime.Now).Minutes;
 
                         _timerRemainingSeconds = (FreeCoinsTime - DateTime.Now).Seconds;
@@ -231,9 +259,17 @@
                         {
                             addMoneyGG1[i].transform.GetChild(1).GetComponent<Animator>().enabled = false;
                             addMoneyGG1[i].transform.GetChild(1).GetComponent<Button>().interactable = false;
-                            // Built from the Minutes and Seconds components; 4 minutes 7 seconds
-                            // left shows "04:07", and hours are not shown.
-                            addMoneyGG1[i].transform.GetChild(0).GetComponent<Text>().text = string.Format("{0:00}:{1:00}", _timerRemainingMinutes, _timerRemainingSeconds);
+                            // Hours are shown only when at least one whole hour remains; 1 hour
+                            // 29 minutes 50 seconds left shows "01:29:50", 4 minutes 7 seconds
+                            // left shows "04:07".
+                            if (_timerRemainingHours > 0)
+                            {
+                                addMoneyGG1[i].transform.GetChild(0).GetComponent<Text>().text = string.Format("{0:00}:{1:00}:{2:00}", _timerRemainingHours, _timerRemainingMinutes, _timerRemainingSeconds);
+                            }
+                            else
+                            {
+                                addMoneyGG1[i].transform.GetChild(0).GetComponent<Text>().text = string.Format("{0:00}:{1:00}", _timerRemainingMinutes, _timerRemainingSeconds);
+                            }
                         }
 
                     }
@@ -353,16 +389,18 @@
 
 
     /// <summary>
-    /// Next ready time is the claim time plus 300 seconds, stored so the wait holds across starts.
+    /// Next ready time is the claim time plus the configured wait (300 seconds by default),
+    /// stored so the wait holds across starts.
     /// </summary>
     public void addCoinsHandler()
     {
         print("------------addCoins---------500金币----");
         PlayerPrefs.SetInt(Money, PlayerPrefs.GetInt(Money) + 500);
-        // At 3 claims today both button sets hide until the date part of the key changes.
+        // At _dailyFreeCoinsLimit claims today both button sets hide until the date part of the
+        // key changes.
         PlayerPrefs.SetInt(addMoneyByGG, PlayerPrefs.GetInt(addMoneyByGG) + 1);
         Toast("成功领取500钞票!");
-        FreeCoinsTime = DateTime.Now.AddHours(_timerMaxHours).AddMinutes(_timerMaxMinutes).AddSeconds(_timerMaxSeconds);
+        FreeCoinsTime = DateTime.Now.Add(FreeCoinsWait());
         print(DateTime.Now.Ticks.ToString());
 
         // Stored as ticks so Awake can rebuild the same ready time after a restart.
